A single faulty column in the tag viewer currently spoils the rest of the grid. When one column cannot be reloaded during error repair, or one of its mouse handlers fails validation with an exception, every column after it stays broken. Colouring on load has the same weakness, and there the exception also escapes from the load handling. Each column should be dealt with on its own: a failure is contained and logged in runtime mode, and the remaining handlers and columns still get their turn. Users should lose only the column that is really at fault.

The repair pass in VerifyColumnsFields works through the columns and, for each item object in error, sets the parents, empties and reloads the container, then revalidates up to four mouse handlers. All of that sits under one try block whose catch is at the very end of the method. The first exception from any of those calls therefore ends the whole pass. Whatever comes later is never attempted, although nothing is known to be wrong with it beyond the error the pass is meant to repair.

The cause is the scope of the catch, not the repair calls. The unit of work is a column, and within a column a handler, but the unit of failure is the complete list. A repair routine meets faulty objects by definition, so an exception from LoadContainer or ValidateCodeByEvent is a case it has to expect, and the position of a column should not decide whether it gets repaired.

Take three columns in error, where LoadContainer throws on the first. Under the present lines control jumps to the catch, one exception is logged if Program.IsRuntime is true, and columns two and three are neither cleaned nor loaded. With the new lines the first column's reload reports false, its exception is logged in the same way, and the pass continues: columns two and three are reloaded and their flagged handlers are validated.

The same applies inside one column. Suppose MouseDown and MouseUp are both flagged and validating MouseDown throws. Today MouseUp, MouseWhile and MouseDoubleClick are skipped along with all later columns. Afterwards the MouseDown failure is logged and MouseUp is validated next. The conditions that decide which handlers qualify stay exactly as they are, so a handler that is null or has no error is still left alone.

BindColumnsOnLoad has a harsher form of the problem. It calls ApplyItemColors for each index with no protection in the loop. With four columns and an exception at index 1, only index 0 is finished, indexes 2 and 3 keep whatever colours they had, and the exception leaves the method. With each call contained, indexes 0, 2 and 3 are coloured and the failure at index 1 goes to the log in runtime mode. It belongs to the same change because it is the same rule: one column must not decide the fate of the others.

I want one small method, RunColumnStep, that takes an Action, runs it immediately on the calling thread, and returns whether it completed. The obvious alternative is a try block written out around the reload, around each of the four validations and around the colouring. That is six copies of the same catch, and they would drift apart. Another alternative is a single try inside the loop body, covering the whole column. It is shorter, but a throwing MouseDown would still hide MouseUp, so it solves only half of the problem.

The reload needs its result, the other steps do not. If the container fails to load, I do not want to validate handlers on an object in a half-loaded state, and the present code does not do so either, because the exception carries it past them. So a failed reload moves on to the next column. The parent assignments, CleanContainer and LoadContainer stay together in one step and in their present order, since each probably relies on the one before it.

The outer try stays. Reading the column list, testing for an item object and reading the HasError flags all happen outside the individual steps, and an exception from any of them is still caught at the end of the method and still ends the pass. I prefer that to stretching the steps over simple property reads. Callers of VerifyColumnsFields, which include other parts of this class, therefore keep a method with the same signature that still contains its failures.

Logging moves into LogColumnFailure so that the steps and the outer catch share one rule: the same severity, the same source, and only when Program.IsRuntime is true. One effect is worth knowing. A pass used to produce at most one log entry, because it stopped at the first exception. Now it can produce one for each failing reload or handler. That is what makes the log useful, as it shows every fault rather than only the first, but a badly broken viewer will write more.

On load there is a visible difference outside runtime mode as well. An exception from ApplyItemColors currently reaches whoever raised the event; afterwards it is contained and, outside runtime mode, dropped without a trace. That matches how the repair pass already treats failures there. I considered rethrowing after the loop, but that would keep the abrupt failure on load for the sake of a colour, which is the outcome I am trying to remove.

The delegates run before the loop moves on, so capturing the column, the item object or the loop index is safe; nothing is stored or queued for later. A failed column is not undone: if CleanContainer succeeds and LoadContainer throws, the container stays as LoadContainer left it, just as it does now. Its error flag probably remains set, in which case a later pass tries it again. The comment at the top and a summary on VerifyColumnsFields need to state the new rule.

Tests should pin down a few things. With a first column whose load throws, the second must still be cleaned and loaded, and none of the first one's handlers may be validated. With two flagged handlers where the first throws, the second must be validated. On load, a colouring failure in the middle must leave the columns on either side coloured and must not escape. A pass without failures should make the same calls in the same order as before. In runtime mode, two failing columns should give two log entries.

@@ -3,7 +3,8 @@
  * each polling tick, and prepares the grid once it has loaded. VerifyColumnsFields only works on
  * columns whose object is both in error and an item object. BindColumnsOnLoad defers itself to the
  * grid's Loaded event until the grid has loaded. It then restores the selected index, sizes the
- * last column and colours each column.
+ * last column and colours each column. In both methods a step that throws on one column does not
+ * keep the remaining columns from being handled.
  */
 using ConfigSuite.RuntimeConfiguration;
 using Graphics.Objects.ItemObjects;
@@ -17,6 +18,11 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
+        /// <summary>
+        /// Reloads the item columns that are in error and revalidates their faulty mouse handlers.
+        /// A column that cannot be reloaded, or a handler that cannot be validated, is passed over
+        /// and the work goes on with the next one.
+        /// </summary>
         public void VerifyColumnsFields()
         {
             try
@@ -32,31 +38,38 @@
 
                     if (!(column.GraphicObject is AbstractItemGraphicObject itemObject)) continue;
 
-                    column.GraphicObject.ParentDocument = ParentDocument;
-                    column.GraphicObject.ParentObject = this;
+                    bool reloaded = RunColumnStep(() =>
+                    {
+                        column.GraphicObject.ParentDocument = ParentDocument;
+                        column.GraphicObject.ParentObject = this;
 
-                    column.GraphicObject.CleanContainer();
-                    column.GraphicObject.LoadContainer();
+                        column.GraphicObject.CleanContainer();
+                        column.GraphicObject.LoadContainer();
+                    });
 
-                    // Only mouse handlers still flagged with errors are revalidated.
+                    // The handlers of a column that failed to load are not revalidated.
+                    if (!reloaded) continue;
+
+                    // Only mouse handlers still flagged with errors are revalidated. Each one is a
+                    // step of its own, so a handler that throws does not hide the next.
                     if (itemObject.MouseDown != null && itemObject.MouseDown.HasError)
-                        itemObject.MouseDown.ValidateCodeByEvent();
+                        RunColumnStep(() => itemObject.MouseDown.ValidateCodeByEvent());
 
                     if (itemObject.MouseUp != null && itemObject.MouseUp.HasError)
-                        itemObject.MouseUp.ValidateCodeByEvent();
+                        RunColumnStep(() => itemObject.MouseUp.ValidateCodeByEvent());
 
                     if (itemObject.MouseWhile != null && itemObject.MouseWhile.HasError)
-                        itemObject.MouseWhile.ValidateCodeByEvent();
+                        RunColumnStep(() => itemObject.MouseWhile.ValidateCodeByEvent());
 
                     if (itemObject.MouseDoubleClick != null && itemObject.MouseDoubleClick.HasError)
-                        itemObject.MouseDoubleClick.ValidateCodeByEvent();
+                        RunColumnStep(() => itemObject.MouseDoubleClick.ValidateCodeByEvent());
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed here and are logged only in runtime mode.
-                if (Program.IsRuntime)
-                    Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.GRAPHICSOBJECTS, ex);
+                // Only failures outside the column steps arrive here, such as an error while
+                // reading the column list. They still end the pass.
+                LogColumnFailure(ex);
             }
         }
 
@@ -67,6 +80,32 @@
 
             // Each tick starts a new refresh and replaces the task held in pollingTask.
             pollingTask = Task.Run(new Action(RefreshDataSource));
+        }
+
+        /// <summary>
+        /// Runs one piece of work on a single column at once and contains any exception it throws,
+        /// so that the caller can go on with the next piece.
+        /// </summary>
+        /// <returns>True if the step completed, false if it threw.</returns>
+        private bool RunColumnStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogColumnFailure(ex);
+                return false;
+            }
+        }
+
+        private void LogColumnFailure(Exception ex)
+        {
+            // Exceptions are logged only in runtime mode and are dropped otherwise.
+            if (Program.IsRuntime)
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.GRAPHICSOBJECTS, ex);
         }
 
         private void BindColumnsOnLoad(object sender, EventArgs e)
@@ -90,7 +129,8 @@
 
             for (int index = 0; index < Config.ColumnsFields.Count; index++)
             {
-                ApplyItemColors(Config.ColumnsFields[index], index);
+                // A column that cannot be coloured must not leave the following ones uncoloured.
+                RunColumnStep(() => ApplyItemColors(Config.ColumnsFields[index], index));
             }
         }
 
